Casting feather fall only ever helps the caster. If a player has one of their companions selected when the cast completes, the companion gets nothing and still takes the drop unprotected, although the same spell will hand a leftover buff to a selected companion when an existing buff is restored.

A fresh cast should buff the caster as before and also a selected companion, provided that companion is alive. Both should get the same duration, and the cast should still cost mana once and play its sound once. Restoring an existing buff must behave exactly as it does now.

The cast completion code picks a single `buffTarget`. It starts as `byPlayer` and is replaced by a selected `EntityCompanionRM` only when `isRestoringExistingBuff` is true. On a fresh cast the selection is ignored, and the comment beside the condition says so: a fresh cast always buffs the caster. A player who looks at a companion and casts therefore protects only themselves.

What makes this a gap rather than a plain design choice is that the restore branch already treats a companion as a valid holder of this buff. It passes the companion to `ApplyChangesTypeBuff` just as it would pass the player. Yet nothing in this spell's fresh cast ever gives a companion the buff in the first place, so the restore branch supports a state that a normal cast cannot produce here. For a spell about falling, that matters when a player and a companion go over an edge together.

The smallest option is to drop `isRestoringExistingBuff` from the condition, so that a selected companion always replaces the caster. I reject that because it takes the buff away from a player who happens to have a companion under the crosshair when the cast ends. The player would pay mana and then fall unprotected, which is worse than today. Adding the companion next to the caster keeps everything the caster gets now.

Another option is to reach every companion near the caster, in the spirit of `EffectsOtherClosePlayers`. That needs a range to be chosen, and it would also reach companions that the caster never meant to include. Using the selection keeps the choice with the player and matches how the restore branch already identifies its companion. The flag itself stays as it is, and I note in the constructor summary that companions are picked in this class and not through it, because the name invites that confusion.

A single variable no longer fits, since one cast can now have two targets. I put the decision into a private method, `CollectBuffTargets`, which returns a list, and the completion code applies the buff to each entry. The restore rule and the fresh cast rule then sit next to each other in one place, and the apply step does not need to know which of them produced the list. Being private, the method changes nothing for other code.

The restore rule has to stay exactly as it is. It yields one target: the selected companion if there is one, otherwise the caster. It must not yield both, because a leftover duration belongs to one holder, and giving it to the caster as well would create a buff that nobody cast. I also leave the alive check out of this branch, because the present condition has none and the outcome of a restore should not shift.

The alive check belongs only to the fresh cast. A dead companion can probably still be selected, and applying a timed buff to it is pointless at best. In that case the cast simply falls back to the caster alone, which is today's result. The same holds when `entitySel` is null or points at some other kind of entity, because the `as` conversion then gives null and the list contains only `byPlayer`.

The shared `dic` needs care. It is a reused field that is cleared before each apply so that earlier entries do not leak in. With two targets in one cast, the clear has to sit inside the loop, otherwise the companion's apply would start with whatever the caster's apply left there. This relies on `ApplyChangesTypeBuff` not holding on to `dic` after it returns. Since the field is already reused from one cast to the next, that is probably safe, but it is worth checking in the base class.

The duration is worked out once, before the loop, with the same `GetEffectiveDuration(byPlayer, durationleftafterlogoutIn)` call as now. Both targets therefore get the caster's value, and there is no second calculation that could differ. The last argument of the apply call stays `!isRestoringExistingBuff`, so a companion on a fresh cast is handled as a fresh application, like the caster. I still want to check that the base method has no player-only step behind that argument, and that `EffectsOtherClosePlayers` does not make it spread the buff a second time around the companion.

Sound and mana stay outside the loop. The sound keeps playing at the caster's position, and since a selected companion is probably within a few blocks, a second sound would only overlap the first. `ConsumeManaForSpell` still runs once for `byPlayer`, so including a companion is free. An extra charge would be a balance decision with its own setting, and nothing here asks for one. I reword the mana comment so that the single charge reads as intended.

Take a fresh cast where `durationleftafterlogoutIn` is 0, which `IsRestoringExistingBuff` presumably reports as false, with a living companion selected. Under the present lines `buffTarget` stays `byPlayer` and there is one apply. Under the new lines the list is the caster followed by the companion, so there are two applies with the same `effectiveDuration`, then one sound and one mana charge. Now take a leftover of 120 with the same companion selected, presumably a restore. Both the present and the new lines apply once, to the companion only, with no sound and no mana cost.

A test should pin down the targets for each combination: a fresh cast with no selection, with a living companion, with a dead companion and with an unrelated entity, and then a restore with and without a companion. The fresh cast with a living companion should also assert equal durations on both entities and exactly one mana charge. The restore with a companion should assert that the caster receives nothing, because that is the behaviour a careless merge of the two rules would break first.

@@ -1,9 +1,11 @@
 /*
  * Applies a timed buff built from StatusEffects to the caster for the configured FEATHERFALL1
- * duration and charges mana on a fresh cast. The same OnCastStop path also re-applies an existing
- * buff. When IsRestoringExistingBuff says so for the leftover duration, a selected companion can
- * receive it instead, and the sound and mana cost are skipped. Unlike EndlessBreath1, the caster
- * needs no particular behavior for the buff to apply.
+ * duration and charges mana on a fresh cast. A living companion that is selected when a fresh cast
+ * completes receives the buff together with the caster, for the same duration and at no extra mana.
+ * The same OnCastStop path also re-applies an existing buff. When IsRestoringExistingBuff says so
+ * for the leftover duration, a selected companion receives it instead of the caster, and the sound
+ * and mana cost are skipped. Unlike EndlessBreath1, the caster needs no particular behavior for the
+ * buff to apply.
  */
 using dravolor.src.client;
 using dravolor.src.common.entity;
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// The buff is marked as timed, with EffectsOtherClosePlayers set. Cost, cast time and duration
-    /// come from the spell config.
+    /// come from the spell config. Companions are not covered by that flag here, they are picked in
+    /// CollectBuffTargets.
     /// </summary>
     public FeatherFall1() : base(Enum.GetName(ESpellNames.featherfall1)!)
     {
@@ -63,6 +66,11 @@
       bool isspellscrollIn = false,
       bool inprismofmagnificationIn = false,
       bool inprismofduplicationIn = false) => false;
+    /// <summary>
+    /// Completes a fresh cast or restores an existing buff. A fresh cast buffs the caster and a
+    /// selected living companion, then plays the sound and charges mana once. A restore buffs a
+    /// single target and does neither.
+    /// </summary>
     public override void OnCastStop(
       float secondsUsed,
       ItemSlot slot,
@@ -80,19 +88,18 @@
         // This decides both the target and whether sound and mana follow, so it must be computed
         // before anything is applied.
         var isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-        EntityAgent buffTarget = byPlayer;
-        // Only a restore can redirect the buff to a selected EntityCompanionRM. A fresh cast
-        // always buffs the caster.
-        if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companion)
-        {
-          buffTarget = companion;
-        }
+        var buffTargets = CollectBuffTargets(byPlayer, entitySel, isRestoringExistingBuff);
         // The duration comes from the caster and the leftover time, not straight from Duration.
+        // It is computed once, so a companion keeps the buff exactly as long as the caster.
         var effectiveDuration = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
 
-        // dic is a reused field, so it is cleared before each apply to keep earlier entries out.
-        dic.Clear();
-        ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
+        foreach (var buffTarget in buffTargets)
+        {
+          // dic is a reused field, so it is cleared before each apply to keep earlier entries out,
+          // including those of the previous target.
+          dic.Clear();
+          ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
+        }
 
         // The completion sound is played only from the server and only for a fresh cast.
         if (!isRestoringExistingBuff && byPlayer.World.Side.IsServer())
@@ -100,7 +107,8 @@
           _ = byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1, 16, 1f);
         }
 
-        // Mana is charged after the buff is applied, so a restore never costs mana.
+        // Mana is charged after the buff is applied, and only for a fresh cast. The caster pays
+        // once per cast, whether or not a companion was buffed as well.
         if (!isRestoringExistingBuff)
         {
           ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
@@ -121,5 +129,36 @@
       bool inprismofmagnificationIn = false,
       bool inprismofduplicationIn = false) => true;
     #endregion
+
+    #region Buff Targets
+    /// <summary>
+    /// Lists who receives the buff. A restore has exactly one target: the selected companion if
+    /// there is one, otherwise the caster. A fresh cast always covers the caster and adds a
+    /// selected companion that is alive.
+    /// </summary>
+    private static List<EntityAgent> CollectBuffTargets(
+      EntityPlayer byPlayer,
+      EntitySelection? entitySel,
+      bool isRestoringExistingBuff)
+    {
+      var targets = new List<EntityAgent>();
+      var companion = entitySel?.Entity as EntityCompanionRM;
+
+      if (isRestoringExistingBuff)
+      {
+        // The leftover duration belongs to one holder, so the caster must not get it as well.
+        targets.Add((EntityAgent?)companion ?? byPlayer);
+        return targets;
+      }
+
+      targets.Add(byPlayer);
+      if (companion != null && companion.Alive)
+      {
+        targets.Add(companion);
+      }
+
+      return targets;
+    }
+    #endregion
   }
 }
